When a merge request arrives with a missing source or target ID, the validator piles on misleading errors. It also says the category was not found, and with both IDs missing it claims source and target are the same. A missing ID should produce only its own "required" error, so that the person sees the one thing to fix. Errors for IDs that are supplied must stay as they are.

The checks on a merge request run independently, so one mistake can trip several of them. SourceAndTargetCannotBeSame compares command.SourceId with command.TargetId and nothing else, and two empty GUIDs are equal. The comment above that rule admits the result: both required errors and the "cannot be the same" error come back together. SourceMustExist and TargetMustExist have the same blind spot. They wrap whatever GUID they get in a CategoryId and ask the repository for it, even when it is Guid.Empty. No category should have that ID, so the lookup presumably returns null and the not-found error joins the required one.

Take a command where both IDs are Guid.Empty. Today it gets two required errors, the sameness error and two not-found errors, five messages for two blank fields. With the new checks it gets only the two required errors. With an empty source and a target that exists, the present code reports the source as both required and not found; afterwards only the required error remains, and the target is still looked up as before. In both cases the repository is no longer asked for an ID that was never given.

The obvious route is a When condition on the existence rules, since the validator already uses When blocks elsewhere. I decide against it because of _source and _target. These are instance fields, and today every pass overwrites them because both lookups always run. If a condition skipped the lookup entirely, a validator instance used twice would keep the category from the earlier command, and the type-match and system-category rules would judge the new command against it. Putting the check inside the lookup methods lets me set the field to null before returning true, so the dependent rules stay switched off just as they do after a failed lookup.

For the sameness rule it is enough to test SourceId. If the source is empty and the target is not, the two differ and the rule passes anyway; if both are empty, the rule now passes and leaves the matter to the required errors. Two equal, non-empty IDs still fail as they do now. Returning true from a method called SourceMustExist for an empty ID reads a little oddly, so I explain it in a comment there. The comment on the sameness rule and the summary at the top both describe the old behaviour and need to change with it.

Tests should pin the exact set of errors for both IDs empty, for only the source empty and for only the target empty, and check that the repository receives no call for an empty ID. One more test should validate a command with a real source, then one with an empty source on the same instance, and expect only the required error from the second when its target exists. A test with two equal, non-empty IDs guards the sameness error.

@@ -1,6 +1,7 @@
 /*
- * Checks a request to merge one category into another. Both IDs must be present and different, and
- * then each is looked up and stored in _source and _target. The type-match and system-category
+ * Checks a request to merge one category into another. Both IDs must be present and different. A
+ * missing ID gets only its required error and is not looked up. Each ID that is present is looked
+ * up, and the result is stored in _source or _target. The type-match and system-category
  * rules sit in When blocks that read those fields, so they depend on the lookups having run
  * earlier in the same validation pass. A failed lookup switches off the rules that depend on it,
  * leaving only the not-found error.
@@ -36,8 +37,8 @@
             .WithMessage("Target category ID is required.")
             .WithErrorCode("OL-CAT-051");
 
-        // This rule has no guard against empty IDs. Two empty GUIDs are equal, so both required
-        // errors and this one are reported together.
+        // Two empty GUIDs are equal, but they are missing IDs rather than the same category. This
+        // rule lets them pass and leaves them to the required rules above.
         RuleFor(x => x)
             .Must(SourceAndTargetCannotBeSame)
             .WithMessage("Source and target categories cannot be the same.")
@@ -74,11 +75,22 @@
 
     private bool SourceAndTargetCannotBeSame(MergeCategoriesCommand command)
     {
+        if (command.SourceId == Guid.Empty)
+            return true;
+
         return command.SourceId != command.TargetId;
     }
 
     private async Task<bool> SourceMustExist(Guid sourceId, CancellationToken cancellationToken)
     {
+        // A missing ID is already reported as required, so it is not reported as not found too.
+        // The field is cleared so that no category from an earlier pass reaches the later rules.
+        if (sourceId == Guid.Empty)
+        {
+            _source = null;
+            return true;
+        }
+
         var categoryId = new CategoryId(sourceId);
         _source = await _categoryRepository.GetByIdAsync(categoryId, cancellationToken);
         return _source is not null;
@@ -86,6 +98,13 @@
 
     private async Task<bool> TargetMustExist(Guid targetId, CancellationToken cancellationToken)
     {
+        // Same handling of a missing ID as in SourceMustExist.
+        if (targetId == Guid.Empty)
+        {
+            _target = null;
+            return true;
+        }
+
         var categoryId = new CategoryId(targetId);
         _target = await _categoryRepository.GetByIdAsync(categoryId, cancellationToken);
         return _target is not null;
